The pane tests check the selection too loosely. The schedule pane test reads only the first three entries, so a select-all that returns extra or repeated media still passes. The tag pane test only counts the selection, so two copies of one video would pass. The tests should pin exactly which media each pane hands on. They should also show that media from an earlier load are really gone.

In the schedule pane test, the select-all result is checked by building an array out of `selected[0]`, `selected[1]` and `selected[2]` and comparing it with 30, 10, 20. Nothing checks how long `selected` is. Suppose `SelectAllPictures(true)` returned 30, 10, 20, 30, with the first item repeated or left over from an earlier pass. The three indexed reads still give 30, 10, 20 and the test passes. The tag pane test has the same gap in another form. After the first header double-click it asserts only `Count == 2`. A selection holding video 1 twice satisfies that just as well as one holding videos 1 and 2. Both tests claim to pin the selection, but each lets a wrong selection through.

The fix is a small helper at the end of the class that walks a selection and returns its media ids as an array. Both tests then compare whole arrays. Comparing a whole array in xunit also compares the lengths, so 30, 10, 20, 30 no longer matches 30, 10, 20. I take an `IEnumerable` rather than `ArrayList`. The schedule pane hands back an `ArrayList`, and the thumbnail pane's `SelectedMedia` is probably a list of some kind as well, given that `Count` and `Assert.Empty` already work on it. A plain `Count` assert on the schedule side would catch the extra entry too. Together with the indexed reads it would then cover every entry, but the full array does both in one check.

The order of the thumbnail pane's selection is not something the tag test sets out to prove. So there I sort the ids before comparing them with 1, 2, and I keep the existing count assert alongside. A repeated video 1 then gives 1, 1 and fails, while any order of 1 and 2 passes. The position check on `selected[2]` stays as it is.

Two more gaps sit next to these. The schedule test says loading a new list drops the earlier selection, but `Assert.Empty` alone cannot tell a pane that forgot 30 and 20 from one that merely deselected them. Selecting all again after `RefreshMedia(Videos(10))` must give exactly 10. A pane that kept the old media would give 30, 10, 20 or more. The tag test also relies on the pane starting with nothing selected. If it started fully selected, the first double-click would clear it and the count assert would fail for a confusing reason. I state that starting point with an `Assert.Empty` before the first invoke, as the schedule test already does for its own pane.

None of the tested panes change, and no assertion gets weaker. Every existing check still runs, or is replaced by one that accepts fewer wrong answers. The comments that describe what the selection holds are updated to say the media appear exactly once.

@@ -41,13 +41,18 @@
             Assert.Empty(pane.SelectedMedia);
             pane.SelectAllPictures(true);
             ArrayList selected = pane.SelectedMedia;
-            // Select-all returns the media in key order 30, 10, 20, not sorted by media id.
-            Assert.Equal(new[] { 30, 10, 20 }, new[] { ((EAPMedia)selected[0]).MediaID, ((EAPMedia)selected[1]).MediaID, ((EAPMedia)selected[2]).MediaID });
+            // Select-all returns exactly the three media, each once, in key order 30, 10, 20, not
+            // sorted by media id.
+            Assert.Equal(new[] { 30, 10, 20 }, MediaIds(selected));
             Assert.Equal(3, ((EAPMedia)selected[2]).Position);
 
             // Loading a new list drops the earlier selection, even though id 10 is in both lists.
             pane.RefreshMedia(Videos(10));
             Assert.Empty(pane.SelectedMedia);
+            // The earlier media are gone from the pane, not just deselected: select-all now
+            // returns id 10 alone.
+            pane.SelectAllPictures(true);
+            Assert.Equal(new[] { 10 }, MediaIds(pane.SelectedMedia));
         }
 
         [Fact]
@@ -97,11 +102,29 @@
             pane.RefreshMedia(new List<EAPMedia>(Videos(1, 2).Values));
             System.Reflection.MethodInfo doubleClick = typeof(ThumbnailPane).GetMethod("pnlHeader_OnHeaderDoubleClick",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // A freshly loaded pane starts with nothing selected, so the first double-click has
+            // something to select.
+            Assert.Empty(pane.SelectedMedia);
             doubleClick.Invoke(pane, new object[] { pane.Header, System.EventArgs.Empty });
-            // The first header double-click selects both videos, and the second one clears them.
+            // The first header double-click selects both videos, each once, and the second one
+            // clears them.
             Assert.Equal(2, pane.SelectedMedia.Count);
+            int[] ids = MediaIds(pane.SelectedMedia);
+            System.Array.Sort(ids);
+            Assert.Equal(new[] { 1, 2 }, ids);
             doubleClick.Invoke(pane, new object[] { pane.Header, System.EventArgs.Empty });
             Assert.Empty(pane.SelectedMedia);
         }
+
+        /// <summary>
+        /// The media ids of a pane's selection, in the order the pane reports them.
+        /// </summary>
+        static int[] MediaIds(IEnumerable selected)
+        {
+            List<int> ids = new List<int>();
+            foreach (object media in selected)
+                ids.Add(((EAPMedia)media).MediaID);
+            return ids.ToArray();
+        }
     }
 }
